Finding out whether a unit still has outstanding work, or dropping that work, means handling its set, get and validation queues one by one, and it is easy to forget one. The unit state should report the total outstanding and discard it all in one step.

The state object holds three queues, m_SetQueue, m_ParameterNames and m_ParameterValidation, and hands work out through plain getters such as the one returning m_ParameterValidation. Nothing here treats the three as one body of work. Code that wants to know whether a unit is idle has to add up the counts itself, and code that abandons a unit's work has to clear each queue. Missing one leaves stale requests behind, which probably get processed later against a unit that has moved on.

The class that owns the queues is the right place for that knowledge, so I add a PendingCount property next to the queue getters and a ClearPending method after the properties. I prefer a count to a plain yes or no, because comparing it with zero answers the idle question and the number itself is useful for progress. For clearing, I empty the existing queues and do not assign new ones. The getter returns the live queue, so a caller that keeps a reference would go on using an orphaned object if the field were replaced.

Take a unit with two values to set, one name to get and one validation dictionary holding five values. Today a caller has to read 2, 1 and 1 separately. With the new property it reads 4, since a dictionary is dequeued as one unit and so counts once, not five times. After ClearPending the count is 0, and a queue reference taken beforehand is still the one in use. On a fresh unit the count is 0 and clearing does nothing.

Neither member takes a lock. Queue is not safe for concurrent changes, so if several threads share a unit, callers need the same synchronisation they need for the queues themselves; whether they have it still has to be checked. A test should pin down the sum with all three queues filled, the dictionary counting as one, and the queue instances being the same before and after clearing. ClearPending leaves SubscribeChangeUnitValueList alone, because a stored handler is not queued work.

@@ -64,6 +64,14 @@
             get { return m_ParameterValidation; }
         }
 
+        /// <summary>
+        /// Number of items waiting in all three queues; a validation dictionary counts as one.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return m_SetQueue.Count + m_ParameterNames.Count + m_ParameterValidation.Count; }
+        }
+
         public ParameterData ParmInfo
         {
             get { return m_ParmInfo; }
@@ -94,5 +102,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Discards everything waiting in the three queues. The queues are emptied, not replaced,
+        /// so references that callers already hold stay valid.
+        /// </summary>
+        public void ClearPending()
+        {
+            m_SetQueue.Clear();
+            m_ParameterNames.Clear();
+            m_ParameterValidation.Clear();
+        }
     }
 }
